When a building enters its normal state on ground where building is forbidden, it is either silently sent back to its stored position or silently left there because no position is stored. Other code, such as the UI, cannot tell these outcomes apart from an ordinary placement, so it cannot explain them to the player. Make the outcome and the position that was checked readable from the state, without changing where buildings end up.

On entry the state asks IsForbidenBuild about the building's current position. If the answer is yes and originalPos is not zero, the transform is set back to originalPos and the buildings data system is told through TransformBuilding. If originalPos is zero, nothing happens at all. Both results are known only inside that branch, and the refused position is overwritten by the move, so afterwards nobody can work out what took place.

I want the state to keep the answer as a small enum plus the position it checked. A plain bool for "was sent back" would be shorter, but it would lump the zero originalPos case together with a legal placement, and that case is the one where the building still stands on forbidden ground. An event is the other candidate, but a listener would have to subscribe before entry. Code elsewhere already tests StateMgr.CurState against SampleBuildingNormalState, so a readable property on the state fits how it is used today.

Take a building with originalPos (10, 0, 5) that enters at a forbidden (30, 0, 5). Today it ends at (10, 0, 5) and the (30, 0, 5) is lost. With the new lines it still ends at (10, 0, 5), while LastPlacement reads Returned and CheckedPosition reads (30, 0, 5). A building with a zero originalPos at a forbidden (4, 0, 4) stays there both before and after, but LastPlacement now reads StillForbidden instead of there being no sign of trouble.

Order matters in two spots. The position has to be read before the transform is assigned, so I take it once into a local and pass that same value to IsForbidenBuild. Returned has to be set before TransformBuilding, because that call probably leads to other code reacting to the move, and such code should not read a stale Accepted. TransformBuilding itself still runs after the transform has moved, as the comment there requires. Each entry writes Accepted just before the check, so an earlier refusal does not linger on an instance that is entered again. Before the first entry the value is NotChecked, the enum's default, which keeps an untouched state from claiming that its placement was fine.

The setters are private, since only entry should decide the result, and the constructor keeps its signature, so code that creates the state is unaffected. The values describe the latest entry, not the latest drag by the player; the state is probably also entered when a task finishes, and a message in the UI has to allow for that. Tests should pin down all three outcomes of entry, with the final transform position and CheckedPosition in each, that TransformBuilding is called only for Returned, and that a legal entry after a refused one reads Accepted again.

@@ -21,6 +21,31 @@
         /// Set in Enter and read on every Update, so it is null until Enter has run.
         /// </summary>
         private SampleBuildingDataComp m_BuildingData;
+
+        /// <summary>
+        /// What Enter found, and did, about the ground the building stands on.
+        /// </summary>
+        public enum PlacementResult
+        {
+            /// <summary>Enter has not run yet.</summary>
+            NotChecked,
+            /// <summary>Building is allowed at the checked position.</summary>
+            Accepted,
+            /// <summary>The position was forbidden and the building went back to its stored one.</summary>
+            Returned,
+            /// <summary>The position is forbidden, but there was no stored one to go back to.</summary>
+            StillForbidden
+        }
+
+        /// <summary>
+        /// Outcome of the placement check in the latest Enter.
+        /// </summary>
+        public PlacementResult LastPlacement { get; private set; }
+
+        /// <summary>
+        /// Where the building stood when the latest Enter checked it, before any move back.
+        /// </summary>
+        public Vector3 CheckedPosition { get; private set; }
 
         public SampleBuildingNormalState(int index, LogicObjStateMgr mgr)
             : base( index, mgr )
@@ -61,7 +86,10 @@
                 connectionComp.mChanging = false;
             }
 
-            if (App.Instance.LogicSceneMgr.IsForbidenBuild(stateMgr.logicObj.DisplayObject.transform.position, stateMgr.logicObj))
+            Vector3 enterPosition = stateMgr.logicObj.DisplayObject.transform.position;
+            CheckedPosition = enterPosition;
+            LastPlacement = PlacementResult.Accepted;
+            if (App.Instance.LogicSceneMgr.IsForbidenBuild(enterPosition, stateMgr.logicObj))
             {
                 SampleBuildingDataComp sampleBuildingData = stateMgr.logicObj.GetComp(LogicObjCompID.BuildingData) as SampleBuildingDataComp;
                 // A zero originalPos counts as "no stored position", so the building is left where
@@ -69,10 +97,16 @@
                 if (sampleBuildingData.originalPos != Vector3.zero)
                 {
                     stateMgr.logicObj.DisplayObject.transform.position = sampleBuildingData.originalPos;
+                    // Set before the data system is told, so code reacting to the move can read it.
+                    LastPlacement = PlacementResult.Returned;
                     DataSysBuildings dataSys = App.Instance.DataSysMgr.GetDataSys(DataSysID.Buildings) as DataSysBuildings;
                     // Called after the transform has moved, so the data system sees the restored
                     // position.
                     dataSys.TransformBuilding(stateMgr.logicObj);
+                }
+                else
+                {
+                    LastPlacement = PlacementResult.StillForbidden;
                 }
             }
         }
